When a conversation file contains a link whose index matches no stored entry or reply, loading it succeeds silently, and the mistake only surfaces later, when somebody talks to the NPC. Loading should leave a warning for each such link, saying where the link sits, which index it asks for and how many items the target list holds. What gets loaded must stay the same, so module authors can find broken dialogs early.

Load fills Entries, Replies and Starts from their three lists and returns the result at once. Nothing compares the links with the nodes they are meant to reach. A link identifies its target only by a number, and that number makes sense only against the size of the opposite list: a start and a reply's link count into the entries, an entry's link counts into the replies. A bad number therefore passes through loading untouched. The conversation service later takes its opening line with a plain index into Entries, so a bad start probably ends there as an out-of-range exception that says nothing about the dialog data.

The check has to run after all three lists are built. While the entries are being read, the replies do not exist yet, so a test at the moment a single link is built would have no count to compare with. Load is the one spot where both counts are final, so I put the check just before it returns. One helper covers all three kinds of link, given the name of the list holding the links, the links themselves, and the name and size of the target list.

I only report; I neither drop the link nor throw. Dropping one would shift the positions of the links after it, and callers work with link positions. Throwing would make a whole conversation unusable because of one bad branch that a player may never reach. For output I use Trace.TraceWarning from the standard library, since Load receives only the struct and has no logger to hand. That also means the warning cannot name the dialog resource, and that it shows up only where a trace listener is attached. I accept both, because the position and the counts already lead an author to the faulty link once the dialog is open.

Take a dialog with three entries whose first start has index 5. Today Load returns it without a word. With the check it returns the same object and writes "Dialog link StartingList[0] points to EntryList[5], but EntryList has 3 items." If the second entry's first link has index -1 and there are two replies, the warning reads "Dialog link EntryList[1].RepliesList[0] points to ReplyList[-1], but ReplyList has 2 items." A start with index 2 among three entries is valid and stays silent, while index 3 is the first one reported.

The negative case needs its own comparison, since an upper bound alone would let -1 through. An empty target list needs nothing special: with a count of 0 every link into it is reported. A test should attach a trace listener and pin down one bad link of each kind, the boundary between the last valid index and the count, a negative index, and silence for a sound dialog. It should also assert that the faulty links are still present in the returned object, in their stored order.

@@ -3,7 +3,11 @@
  * entry nodes, the reply nodes and the starting links, each in list order. Node builds every node,
  * and Link builds every link, whether it sits under a node or in StartingList. An entry's links
  * are read from its RepliesList field and a reply's links from EntriesList.
+ *
+ * Once all three lists are built, Load writes a trace warning for every link whose index lies
+ * outside the list it points into. Such links are reported only; they stay in the result.
  */
+using System.Diagnostics;
 using WelleDex.Aurora.Formats;
 
 namespace WelleDex.Game.Conversations
@@ -60,7 +64,26 @@
             foreach (GffStruct s in g.GetList("EntryList")) dlg.Entries.Add(Node(s, "RepliesList"));
             foreach (GffStruct s in g.GetList("ReplyList")) dlg.Replies.Add(Node(s, "EntriesList"));
             foreach (GffStruct s in g.GetList("StartingList")) dlg.Starts.Add(Link(s));
+
+            // Links can only be checked now, because entries and replies point into each other.
+            ReportDanglingLinks("StartingList", dlg.Starts, "EntryList", dlg.Entries.Count);
+            for (int i = 0; i < dlg.Entries.Count; i++)
+                ReportDanglingLinks($"EntryList[{i}].RepliesList", dlg.Entries[i].Links, "ReplyList", dlg.Replies.Count);
+            for (int i = 0; i < dlg.Replies.Count; i++)
+                ReportDanglingLinks($"ReplyList[{i}].EntriesList", dlg.Replies[i].Links, "EntryList", dlg.Entries.Count);
             return dlg;
+        }
+
+        /// <summary>Writes a trace warning for each link whose index is not a position in the target list.</summary>
+        private static void ReportDanglingLinks(string source, List<DialogLink> links, string target, int targetCount)
+        {
+            for (int i = 0; i < links.Count; i++)
+            {
+                int index = links[i].Index;
+                if (index >= 0 && index < targetCount) continue;
+                Trace.TraceWarning(
+                    $"Dialog link {source}[{i}] points to {target}[{index}], but {target} has {targetCount} items.");
+            }
         }
 
         private static DialogNode Node(GffStruct s, string linkList)
